When someone ticks a few questions and then searches for others, the ticked ones that don't match disappear from the list, yet they are still added on confirm. Ticked questions should stay in view during a search so users can check and correct their selection.

The search loop hides every row whose `Value` does not contain the search text, unless it is the current row. It never looks at `Select`. The commit loop for an exam walks the bound `DataTable` instead of the grid rows, and its own comment says that a ticked row hidden by the search is still assigned. So the form can attach questions the user no longer sees, and unticking one means changing the search first.

I want the visible list to reflect what will be added, so a set tick becomes one more reason to keep a row in view. The opposite approach, skipping hidden rows on commit, would throw away choices the user made on purpose: searching for one question, ticking it, then searching for the next is the natural way to use this form. The commit loop therefore keeps its behaviour, and only its comment needs correcting, along with the summary at the top.

Take "Alpha" ticked, "Beta" and "Gamma" not, with "Beta" as the current row and "Be" as the search text. Today "Alpha" fails the text test and is not current, so its `Visible` becomes false, just like that of "Gamma". With the tick considered, "Alpha" stays visible next to "Beta", and "Gamma" is still hidden. If "Alpha" is not ticked, both versions hide it.

A row that was never ticked may hold an empty value instead of false, so I compare the cell's text with "True", the same test the commit loop uses; empty and false both count as not ticked. The tick is read when the loop runs, so a non-matching row that is unticked during a search stays listed until the rows are filtered again, which at least avoids it vanishing under the mouse. A test should pin down the ticked non-match staying visible, the unticked and empty non-matches being hidden, and the current row remaining visible as before.

@@ -2,9 +2,9 @@
  * Lets the user tick questions in a grid and attach them to one exam or one chapter, whichever id
  * the caller set before showing the form. Load sets the title, starts the wait indicator and
  * applies the layout. Shown subscribes to the library's static language and login events, fills
- * the grid and stops the wait indicator. The search box hides non-matching grid rows. The left
- * button sends every ticked row to the data layer and closes with OK. FormClosing removes the
- * static event subscriptions that Shown added.
+ * the grid and stops the wait indicator. The search box hides non-matching grid rows that are not
+ * ticked. The left button sends every ticked row to the data layer and closes with OK. FormClosing
+ * removes the static event subscriptions that Shown added.
  */
 namespace briraRo.windows.forms
 {
@@ -144,8 +144,8 @@
 
                 if (input_ExamID != 0)
                 {
-                    // The loop reads the bound DataTable, not the grid rows, so a ticked row that
-                    // the search box has hidden is still assigned.
+                    // The loop reads the bound DataTable, not the grid rows, so every ticked row is
+                    // assigned whether or not it matches the search box.
                     foreach (DataRow _dr in ((DataTable)DataGridView_Questions.DataSource).Rows)
                     {
                         dr = _dr;
@@ -264,9 +264,12 @@
                     foreach (DataGridViewRow loopDr in DataGridView_Questions.Rows)
                     {
                         dr = loopDr;
-                        // Every row that does not contain the text is hidden, except the current
-                        // row.
-                        if (!dr.Cells["Value"].Value.ToString().Contains(ctlTextBox_Search.Text) && dr != DataGridView_Questions.CurrentRow)
+                        // Ticked rows stay in view, because the left button assigns them whatever
+                        // the search text is. An empty cell counts as not ticked.
+                        bool isTicked = dr.Cells["Select"].Value.ToString() == "True";
+                        // Every other row that does not contain the text is hidden, except the
+                        // current row.
+                        if (!isTicked && !dr.Cells["Value"].Value.ToString().Contains(ctlTextBox_Search.Text) && dr != DataGridView_Questions.CurrentRow)
                         {
                             dr.Visible = false;
                         }
